The military loss view puts its improvement tips straight into place, so nothing draws the player's eye to them after a defeat. Have the visible tips slide in from the right and settle left to right, ending where they rest today, without delaying the result event.

The layout loop in UpdateUI assigns each active tip its final localPosition in one step, then advances fOffsetX by TIP_WIDTH. The tips therefore appear already at rest. The view dispatches strTypeFightHudPanelResultTweenFinish right afterwards, although nothing in this layout has moved. The tips are the useful part of a loss screen, so a short entrance is worth having.

I keep the slot arithmetic and change only how a tip reaches its slot. Each visible tip is placed 350 units to the right of its target, and NGUI's TweenPosition carries it back with an ease-out. The first visible tip takes 0.2 seconds and each later one takes 0.1 seconds longer. Giving them different durations means all of them start moving at once, whereas start delays would leave the later tips parked at their offset positions. A scale effect would need each tip's authored scale remembered; a horizontal slide needs only the target that the loop already computes.

With three tips showing, fOffsetX starts at -175, so today they jump to x = -175, 0 and 175. Under the new code they start at 175, 350 and 525 and reach those same three positions after about 0.2, 0.3 and 0.4 seconds. The duration grows only for active tips, so a hidden one in the middle leaves no gap in the rhythm. If UpdateUI runs again during a slide, x is recomputed from the layout while y and z are untouched by the motion, so the targets do not drift. With no tips active, no tween starts.

The event still fires before UpdateUI returns. FightResultPanel calls UpdateUI directly and probably reacts to that event, so holding it back could stall its flow for a cosmetic effect. A comment records that choice. A test should pin down the starting offsets, the final positions for one, two and three tips, a repeated call in mid-slide, and the immediate event.

@@ -11,6 +11,9 @@
 {
     private const int MAX_LOSE_TIP = 3;
     private const int TIP_WIDTH = 175;
+    private const float TIP_SLIDE_DISTANCE = 350f;
+    private const float TIP_SLIDE_TIME = 0.2f;  // seconds for the first visible tip
+    private const float TIP_SLIDE_STEP = 0.1f;  // extra seconds for each later tip
 
     private Vector3 vPosInit = Vector3.zero;
     private GameObject[] goLoseTip = new GameObject[MAX_LOSE_TIP];
@@ -60,11 +63,19 @@
             fOffsetX = (1 - nCount) / 2.0f * TIP_WIDTH;
         }
 
+        // Tips slide in from the right. Each later tip takes longer, so they settle left to right.
+        // The event below is sent at once and does not wait for the slide.
+        float fDuration = TIP_SLIDE_TIME;
         for (int i = 0; i < MAX_LOSE_TIP; i++)
         {
             if (goLoseTip[i].activeSelf)
             {
-                goLoseTip[i].transform.localPosition = new Vector3(fOffsetX, goLoseTip[i].transform.localPosition.y, goLoseTip[i].transform.localPosition.z);
+                Transform tfTip = goLoseTip[i].transform;
+                Vector3 vTarget = new Vector3(fOffsetX, tfTip.localPosition.y, tfTip.localPosition.z);
+                tfTip.localPosition = vTarget + Vector3.right * TIP_SLIDE_DISTANCE;
+                TweenPosition twPos = TweenPosition.Begin(goLoseTip[i], fDuration, vTarget);
+                twPos.method = UITweener.Method.EaseOut;
+                fDuration += TIP_SLIDE_STEP;
                 fOffsetX += TIP_WIDTH;
             }
         }
